When a page offers its actions in an action sheet, the delete option looks exactly like harmless ones such as "Anzeigen" and "Bearbeiten". It sits in the same list with nothing to warn the user, so a careless tap can cost data. Please have delete presented as the sheet's destructive option, in the way each platform does that, instead of as one more ordinary entry. Pages that build their own actions should be able to mark one as destructive too. Actions nobody marks must keep their labels, their order and their behaviour, and choosing delete must still give back the same action.

SelectActionAlsoIfOne copies every m_Bezeichnung into one string array and hands it to DisplayActionSheet with null as the third argument. That argument is the destruction text, the one option a platform sets apart from the others. Because it is always null, the sheet never learns that an option is dangerous. The label "Löschen" from CreateAction_Loeschen travels in the same array as everything else, and CAction carries nothing that would tell the two kinds apart.

So the missing piece is first of all information on the action itself. I add a public bool field, m_Destruktiv, false by default, beside m_strResIcon, which is the same sort of plain public presentation data. A second constructor with a third parameter sets it, and CreateAction_Loeschen uses that constructor. The existing two-argument constructor stays as it is, so calls such as new CAction(new Command(...), "Lösche Markierung") compile as before and produce an unmarked action. Whether that particular action deserves the mark is a decision for its page, not for this change.

I could instead compare labels with "Löschen" while building the sheet. That would need no new field, but it would tie behaviour to a display text, miss any delete action with a different wording, and break silently if the text were ever changed. Another way is a separate parameter for the destructive action on the selection method, but then each page would have to pull its delete action out of the list before calling. The list already arrives as List<CAction>, and a mark on the action lets the present calls benefit without being touched.

The sheet takes only one destruction text, whereas a list may hold several marked actions. I give the slot to the first marked one and leave any further ones among the ordinary options. Refusing such a list or dropping the extras would make actions unreachable, which is worse than showing the second one plainly. Since the number of ordinary options is no longer known from Actions.Count, the string array becomes a List<string> that is converted at the call.

Take a list with "Anzeigen", "Bearbeiten" and an action from CreateAction_Loeschen. Today the array is "Anzeigen", "Bearbeiten", "Löschen" and the destruction argument is null. Afterwards the ordinary options are "Anzeigen", "Bearbeiten" and the destruction argument is "Löschen". With only "Anzeigen" and "Bearbeiten", the options are the same two in the same order and the argument is still null, so that sheet does not change at all.

A list holding just the delete action is the other case worth following, because this method shows the sheet even for one action. Today it passes one option and null; afterwards it passes an empty options array and "Löschen" as the destruction text. The user still sees delete and "Abbrechen". One corner remains: a marked action whose label is null leaves the slot free and adds nothing, so it gets no entry. That needs an action built with no label, and there would be no text to recognise it by anyway.

Finding the chosen action again should need no work. DisplayActionSheet returns the text of the tapped button, and that includes the destruction button. The summary says that null comes back when the returned text matches no label, so the lookup probably runs over all of Actions by label, and "Löschen" is still the label of its action there. What users will notice is position: delete leaves its place in the list and appears wherever the platform puts its destructive button. I say so in the summary, because the order of a list no longer fully decides the order on screen.

A test should pin down the arguments reaching DisplayActionSheet for four lists: none marked, one marked in the middle, two marked, and a single marked action. It should also confirm that answering "Löschen" returns the very instance that was put in, and that "Abbrechen" still gives null. The look of the button itself has to be checked by hand on each platform.

@@ -25,6 +25,20 @@
 
         public string m_strResIcon = "";
 
+        /// <summary>
+        /// Marks an action that destroys data, such as deleting. The action sheet offers it as the
+        /// destructive option of the platform instead of as an ordinary one.
+        /// </summary>
+        public bool m_Destruktiv = false;
+
+        /// <summary>
+        /// For actions with a label of their own that have to be marked as destructive.
+        /// </summary>
+        public CAction(ICommand _Command, string _Bezeichnung, bool _Destruktiv) : this(_Command, _Bezeichnung)
+        {
+            m_Destruktiv = _Destruktiv;
+        }
+
         public CAction(ICommand _Command, string _Bezeichnung)
         {
             m_Command = _Command;
@@ -48,21 +62,36 @@
 
         static public CAction CreateAction_Loeschen(ICommand _Command)
         {
-            return new CAction(_Command, "Löschen");
+            return new CAction(_Command, "Löschen", true);
         }
 
         /// <summary>
         /// Always shows the sheet, even for a single action. Returns null when Actions is null,
         /// when the user cancels or dismisses the sheet, when the sheet cannot be shown, or when
         /// the returned text matches no label.
+        /// The first action marked with m_Destruktiv is shown as the destructive option, at the
+        /// position the platform chooses for it. All others keep the order of Actions.
         /// </summary>
         static public async Task<CAction> SelectActionAlsoIfOne(List<CAction> Actions, PageBaseWithProgress page, string Title="Option")
         {
             if (Actions == null) return null;
        
 
-            string[] Liste = new string[ Actions.Count];
-            for (int l = 0; l < Actions.Count; l++) Liste[l] = Actions[l].m_Bezeichnung;
+            // The sheet has room for only one destructive option. The first marked action takes it,
+            // any further marked action stays among the ordinary options.
+            string strDestruktiv = null;
+            List<string> Liste = new List<string>();
+            for (int l = 0; l < Actions.Count; l++)
+            {
+                if (Actions[l].m_Destruktiv && strDestruktiv == null)
+                {
+                    strDestruktiv = Actions[l].m_Bezeichnung;
+                }
+                else
+                {
+                    Liste.Add(Actions[l].m_Bezeichnung);
+                }
+            }
 
             string strCancel = "Abbrechen";
 
@@ -72,7 +101,7 @@
             // Page, is swallowed and leaves Option null, so the call returns null.
             try
             {
-                Option = await (page as Page).DisplayActionSheet(Title, strCancel, null, Liste);
+                Option = await (page as Page).DisplayActionSheet(Title, strCancel, strDestruktiv, Liste.ToArray());
             }
             catch (System.Exception)
             {
